The tests for the client's report calls look at only a few values each. A call variant that swapped the title and the details, lost the e-mail address, dropped the file contents or sent the wrong picture could still pass. A report sent with an empty file path is never tried at all, only one with a path that does not exist. We want every successful call in these tests checked for the whole report it delivers: operation, common fields, address where given, and attachment. No existing check should become weaker, and the client itself stays as it is.

These tests call one overload of ReportApplicationError after another and then look at what arrived in host.Reports. The checks are uneven. The second call in the first test, the one with an address, is judged by its emailAddress field alone. The screenshot test checks the operation order, the attachment name, the first two bytes and one address out of two. The others have similar holes, and each hole is in a different place.

The cause is that each test asserts what its author had in mind for that overload and leaves the rest to the neighbours. That works only if all overloads end in the same inner code. They probably do, but these tests should not assume it. An overload here is mostly a matter of passing a row of strings on in the right order, and a wrong order compiles without complaint.

Take the screenshot call with a null proxy, made with "App", "1", "C", "T" and "D". Suppose that overload handed over the details before the title. The report would arrive with "D" in errorTitle and "T" in errorDetails. Under the present lines the operation is still ReportError, the name is still Screenshot.jpg and the bytes still start with FF D8, so the test passes. With the common fields checked, the comparison expects "T", finds "D" and fails.

So I want one helper, AssertCommonFields, that knows those five texts and checks application, version, client, machine, username, date, errorTitle and errorDetails. The five texts already differ from each other, which makes them good enough to reveal a swap; I do not need a fresh set of texts per call. The order of host.Reports already tells me which call a report belongs to.

The alternative is to copy the eight assertions into each test. That would be long, and it is how the present gaps come about: someone copies six of eight. Another option is a helper that takes all five expected texts as parameters. Only one call would need that, the second one in the first test, which sends "1.2" and "Client". It is simpler to let that call send "1" and "C" like the rest. Its present assertion concerns only the address, so nothing that is checked today is lost.

The date needs a lower bound. A field named started, set when the test instance is built, serves every test, because xUnit creates a new instance for each one. I take one second off and allow one second on the upper side, so that rounding of the date on its way through the service cannot cause a false failure. The window is as long as the test itself, which is still tight enough to reject a default or stale date.

The application name is the expectation I am least sure of. The helper expects "App - " followed by the host name for every overload, including those that go to ReportError. I infer that the suffix is added in a shared place, and the first run has to confirm it. If one overload left it out, that would be a real difference between the calls and worth seeing, so I prefer the exact comparison to a loose one that only looks for "App" at the start.

For the screenshots, FF D8 proves a JPEG start marker and nothing more. All four calls send an 8 by 8 bitmap, so a report carrying the picture of another call would look identical. I keep the first at 8 by 8 and give the others 12 by 5, 5 by 12 and 9 by 7. PictureSize decodes each attachment with Image.FromStream, and the four sizes are compared in order. A transposed picture fails too, since 12 by 5 and 5 by 12 are both in the list.

Comparing pixels would be a stricter check, but JPEG is lossy and the exact values depend on the encoder. Size and format are the stable facts here. The existing assertions on the name and the two marker bytes stay where they are, and the address of the second report is checked next to that of the fourth.

In the file test, the three reports are one with a name and bytes checked, one with only its bytes checked, and one for missing.log whose attachment must be null. An empty path is a different input: it names no file at all, and code that goes straight to opening a file would treat it differently from a missing one. I add two calls with an empty string, one with an address and one with a null proxy. Today no report exists for that input; afterwards reports 3 and 4 must be ReportErrorToEmail and ReportError, both with a null Attachment.

I leave the attachmentName of those reports without a file alone. Whether it arrives empty or is left out is something I would have to look up in the client and the host, and the point being pinned is that no content is sent. The same caution applies to the address on ReportError reports: I only assert an address where a call passed one, instead of asserting its absence in a way that depends on how Fields answers for an unknown name.

The test that passes a name and bytes checks the bytes of the first report but not its name, and the name of the second but neither its operation nor its bytes. A small AssertAttachment helper compares both together, so neither half gets forgotten. I also replace the single byte 7 with an array holding every value from 0 to 255, under its own name every.bin. With one harmless byte, a text conversion somewhere on the way would probably go unnoticed; with all 256 values, including zero and those above 127, it would not. The different name also shows that each report keeps its own.

The call through the COM interface is checked for operation, address and name, but not for the contents of the file. A name arriving with no bytes would pass today. Comparing Attachment with File.ReadAllBytes of the same file closes that, and the common fields follow as everywhere else.

Nothing outside the tests has to change. The helpers use System.Drawing, System.IO and Linq types, plus the indexer on Fields and the Attachment member as the tests already use them. Every current assertion either stays or is replaced by one that asks for the same thing and more. What the tests pin down in the end is simple to state: whichever overload a caller picks, the same five texts, the sender's details, the given address and the exact attachment arrive.

@@ -27,6 +27,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "csreports-" + Guid.NewGuid().ToString("N"));
         readonly CustomerServiceHost host;
+        /// <summary>
+        /// xUnit builds a new instance for each test, so no report of a test can carry an earlier
+        /// date. The second of slack allows for rounding of the date on its way to the host.
+        /// </summary>
+        readonly DateTime started = DateTime.Now.AddSeconds(-1);
 
         public CustomerServiceClientTests()
         {
@@ -62,6 +67,44 @@
         {
             Assert.Single(host.Reports);
             return host.Reports[0];
+        }
+
+        /// <summary>
+        /// Checks the fields that do not depend on the chosen overload. The report must come from
+        /// a call made with "App", "1", "C", "T" and "D". These texts all differ, so an overload
+        /// that swaps two of them fails here.
+        /// </summary>
+        void AssertCommonFields(Report r)
+        {
+            Assert.Equal("App - " + Dns.GetHostName(), r.Fields["application"]);
+            Assert.Equal("1", r.Fields["version"]);
+            Assert.Equal("C", r.Fields["client"]);
+            Assert.Equal(Dns.GetHostName(), r.Fields["machine"]);
+            Assert.Equal(Environment.UserName, r.Fields["username"]);
+            Assert.InRange(DateTime.Parse(r.Fields["date"]), started, DateTime.Now.AddSeconds(1));
+            Assert.Equal("T", r.Fields["errorTitle"]);
+            Assert.Equal("D", r.Fields["errorDetails"]);
+        }
+
+        /// <summary>
+        /// Checks the name and the content of an attachment together.
+        /// </summary>
+        static void AssertAttachment(Report r, string name, byte[] content)
+        {
+            Assert.Equal(name, r.Fields["attachmentName"]);
+            Assert.Equal(content, r.Attachment);
+        }
+
+        /// <summary>
+        /// Decodes the attachment as a picture and returns its size in pixels.
+        /// </summary>
+        static Size PictureSize(Report r)
+        {
+            using (var stream = new MemoryStream(r.Attachment))
+            using (var image = Image.FromStream(stream))
+            {
+                return image.Size;
+            }
         }
 
         [Fact]
@@ -91,8 +134,13 @@
             // Cleared so that Single works for the second call. Save names files from
             // Reports.Count, so this report is written as report0001 again.
             host.Reports.Clear();
-            CustomerServiceClient.ReportApplicationError("App", "1.2", "Client", "T", "D", "someone@example.org");
-            Assert.Equal("someone@example.org", Single().Fields["emailAddress"]);
+            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", "someone@example.org");
+
+            Report addressed = Single();
+            Assert.Equal("ReportErrorToEmail", addressed.Operation);
+            Assert.Equal("someone@example.org", addressed.Fields["emailAddress"]);
+            Assert.Null(addressed.Attachment);
+            AssertCommonFields(addressed);
         }
 
         [Fact]
@@ -102,9 +150,10 @@
             // ReportErrorToEmail and the others go to ReportError, which gives the order asserted
             // below.
             CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", new Bitmap(8, 8));
-            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", new Bitmap(8, 8), "a@example.org");
-            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", new Bitmap(8, 8), (WebProxy)null);
-            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", new Bitmap(8, 8), (WebProxy)null, "b@example.org");
+            // Each bitmap has its own size, which tells the pictures apart after they arrive.
+            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", new Bitmap(12, 5), "a@example.org");
+            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", new Bitmap(5, 12), (WebProxy)null);
+            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", new Bitmap(9, 7), (WebProxy)null, "b@example.org");
 
             Assert.Equal(new[] { "ReportError", "ReportErrorToEmail", "ReportError", "ReportErrorToEmail" }, host.Reports.Select(r => r.Operation));
             Assert.All(host.Reports, r =>
@@ -113,7 +162,14 @@
                 // FF D8 is the start marker of every JPEG, so the screenshot was encoded as JPEG.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, r.Attachment.Take(2));
             });
+            // JPEG is lossy, so the test compares the sizes of the decoded pictures and not their
+            // pixels.
+            Assert.Equal(
+                new[] { new Size(8, 8), new Size(12, 5), new Size(5, 12), new Size(9, 7) },
+                host.Reports.Select(r => PictureSize(r)));
+            Assert.Equal("a@example.org", host.Reports[1].Fields["emailAddress"]);
             Assert.Equal("b@example.org", host.Reports[3].Fields["emailAddress"]);
+            Assert.All(host.Reports, AssertCommonFields);
         }
 
         [Fact]
@@ -129,22 +185,42 @@
             // assert on Reports[2] shows.
             CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", Path.Combine(folder, "missing.log"), (WebProxy)null, "a@example.org");
 
-            Assert.Equal(new[] { "ReportErrorToEmail", "ReportError", "ReportErrorToEmail" }, host.Reports.Select(r => r.Operation));
-            Assert.Equal("app.log", host.Reports[0].Fields["attachmentName"]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, host.Reports[0].Attachment);
-            Assert.Equal(new byte[] { 1, 2, 3 }, host.Reports[1].Attachment);
+            // An empty path names no file at all. The report must still go out, with and without
+            // an e-mail address.
+            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", "", "b@example.org");
+            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", "", (WebProxy)null);
+
+            Assert.Equal(
+                new[] { "ReportErrorToEmail", "ReportError", "ReportErrorToEmail", "ReportErrorToEmail", "ReportError" },
+                host.Reports.Select(r => r.Operation));
+            Assert.All(host.Reports, AssertCommonFields);
+
+            // The name arrives without the folder, whichever overload read the file.
+            AssertAttachment(host.Reports[0], "app.log", new byte[] { 1, 2, 3 });
+            AssertAttachment(host.Reports[1], "app.log", new byte[] { 1, 2, 3 });
             Assert.Null(host.Reports[2].Attachment);
+            Assert.Null(host.Reports[3].Attachment);
+            Assert.Null(host.Reports[4].Attachment);
+
+            // Only the calls that passed an address are checked for one.
+            Assert.Equal("a@example.org", host.Reports[0].Fields["emailAddress"]);
+            Assert.Equal("a@example.org", host.Reports[2].Fields["emailAddress"]);
+            Assert.Equal("b@example.org", host.Reports[3].Fields["emailAddress"]);
         }
 
         [Fact]
         public void C4_GivenNameAndBytes_ReachTheTwoOperations()
         {
             CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", "data.bin", new byte[] { 9, 8 }, null);
-            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", "data.bin", new byte[] { 7 }, null, "x@example.org");
-
-            Assert.Equal("ReportError", host.Reports[0].Operation);
-            Assert.Equal(new byte[] { 9, 8 }, host.Reports[0].Attachment);
-            Assert.Equal("data.bin", host.Reports[1].Fields["attachmentName"]);
+            // Every byte value once, so that any conversion of the content to text on the way
+            // would show.
+            byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            CustomerServiceClient.ReportApplicationError("App", "1", "C", "T", "D", "every.bin", everyByte, null, "x@example.org");
+
+            Assert.Equal(new[] { "ReportError", "ReportErrorToEmail" }, host.Reports.Select(r => r.Operation));
+            Assert.All(host.Reports, AssertCommonFields);
+            AssertAttachment(host.Reports[0], "data.bin", new byte[] { 9, 8 });
+            AssertAttachment(host.Reports[1], "every.bin", everyByte);
             Assert.Equal("x@example.org", host.Reports[1].Fields["emailAddress"]);
         }
 
@@ -191,7 +267,8 @@
             Report r = Single();
             Assert.Equal("ReportErrorToEmail", r.Operation);
             Assert.Equal("desenvolvimento@errorreports.example", r.Fields["emailAddress"]);
-            Assert.Equal("trace.txt", r.Fields["attachmentName"]);
+            AssertAttachment(r, "trace.txt", File.ReadAllBytes(file));
+            AssertCommonFields(r);
         }
     }
 }
